After the reward popup opens, its next button does not start the map it just showed. It starts whatever map an earlier unlock popup left behind, or a stale one. The next button should take the player straight to the rewarded map, as it does for an unlock.

Open reads isUnlockedMap, stores it in PlayerInfo's NextUnlock_ID, and shows that map. OnClickNextButton then writes NextUnlock_ID to mapSelect and calls NextStartGame. RewardOpen works out m_Select as mapSelect + 1 and shows that map's sprite, prompt and money. It never touches NextUnlock_ID, and the header comment says so. So one popup, one button, can show map_4 and then start a different map. The map it starts is whatever NextUnlock_ID last held, possibly from an unlock many sessions of play ago.

The fix is to make RewardOpen record the map it shows, the same way Open does. I keep RewardOpen's own derivation of m_Select. I don't route it through isUnlockedMap, because the reward is about the map after the selected one, not the latest unlock. I also don't give the button a second path that recomputes mapSelect + 1 on click. That would go wrong if mapSelect changes between opening and clicking. It would also split the "which map next" state across two places, when NextUnlock_ID already exists for exactly this.

I store the value only after the prompt and Money lookups. If mapSelect is the last map, m_Select - 2 runs past the tables and the lookup throws, as it does today. Because the store comes afterwards, a failed RewardOpen leaves NextUnlock_ID as it was rather than pointing at a map that has no entry. Open is unchanged. So is the money crediting and saving in both methods, and RewardOpen still plays no sound. The header comment and the comment in OnClickNextButton both describe NextUnlock_ID as set only by Open, so both need updating. From what I know of callers, UIPopupResult calls Open before OnClickNextButton, and nothing shown calls RewardOpen, so existing flows keep their behaviour.

Take mapSelect = 3 while NextUnlock_ID still holds 2 from an earlier unlock. Today RewardOpen shows map_4 and credits Money[2]. A click on next then writes 2 to mapSelect and starts map 2. With the change, the same open sets NextUnlock_ID to 4, and the click writes 4. A test should pin that RewardOpen followed by OnClickNextButton leaves mapSelect at the old mapSelect + 1.

@@ -1,8 +1,8 @@
 /*
  * Shows a map-unlocked popup, credits that map's money, plays a sound half a second after opening,
- * and starts the next map from its button. Open takes the map from isUnlockedMap and stores it in
- * NextUnlock_ID, which OnClickNextButton later writes to mapSelect. RewardOpen instead uses the
- * map that follows mapSelect and leaves NextUnlock_ID untouched.
+ * and starts the next map from its button. Open takes the map from isUnlockedMap, while RewardOpen
+ * uses the map that follows mapSelect; both store it in NextUnlock_ID, which OnClickNextButton
+ * later writes to mapSelect.
  */
 using UnityEngine;
 
@@ -27,7 +27,7 @@
 	//跳到下一关，解锁直接进入游戏，隐藏面板
 	public void OnClickNextButton(GameObject go)
 	{
-		// This relies on an earlier Open having set NextUnlock_ID; otherwise the ID written is
+		// This relies on an earlier Open or RewardOpen having set NextUnlock_ID; otherwise the ID written is
 		// whatever PlayerInfo held before.
 		PlayerPrefs.SetInt("mapSelect", PlayerInfo.GetInstance().NextUnlock_ID);
 		UIManager.GetInstance().NextStartGame();
@@ -78,6 +78,8 @@
 		MapID.spriteName = "map_" + m_Select;
 		Next_Prompt.text = prompt[m_Select - 2];
 		Next_Money.text = "+" + Money[m_Select - 2];
+		// The rewarded map is also the one the next button starts.
+		PlayerInfo.GetInstance().NextUnlock_ID = m_Select;
 		int num = 0;
 		int.TryParse(this.Next_Money.text, out num);
 		PlayerInfo playerInfo = PlayerInfo.GetInstance();
